When a records reading ends, because it is aborted or the last block arrives, the file is closed. A block that comes in after that starts the same file over, so everything already read is replaced by a header and at most that one late block. If an earlier block failed, the late block can also bring up the "not finished" message a second time.

Once a reading has ended or the form is closing, later blocks must leave the file, progress and messages alone. The file should also be closed before the user is told that the reading is incomplete.

The block handler uses `_writer` for two different facts. A null value is meant to say that no block has come yet, so the handler opens the file and puts the IMEI header in. But `SaveRecordsFile` also resets it to null when the reading is over. From the handler's side "not started" and "already finished" look the same, and the comment in that branch says what follows: `FileMode.Create` overwrites an existing file. The file it overwrites is the one that has just been saved.

A late block is quite possible. The handler runs as a delegate posted to the UI thread, and the comment above it says blocks are handled in the order they were posted, so the port's thread can be ahead of the form. The reading ends inside the handler, when `_port.AbortRecordsReading` is set or `e.DataBlockNumber == _dataBlocks`. If the port already has another block posted or on its way at that point, nothing holds it back. Whether the port stops right after the flag goes up still has to be checked in its own class, but the form should not depend on that timing for the safety of a saved file.

Take a device with 8 blocks, where the abort flag goes up after block 3 has been handled. Block 4 meets the condition, and `SaveRecordsFile` closes the file with the blocks received so far. Then block 5 arrives. Today `_writer` is null, so the file is created anew; it ends up with the header and block 5 at most, and blocks 1 to 4 are gone. The flag is still set, so the ending sequence runs again and closes this much shorter file as if all were well. With the new check, block 5 returns at once and the file keeps what it held when block 4 ended the reading.

The failure path has a second form of the same problem. When `_overallSuccess` is false, the message box is shown before `SaveRecordsFile` is called, and a message box keeps dispatching posted work while it is open. In the same example with block 2 failed, block 4 opens the message, and block 5 can then run inside it, find the abort flag still set and open a second message on top of the first. It also works on a writer that the outer call still intends to close. So the end has to be recorded before the message appears, not after it.

I therefore want a separate field, `_readingEnded`, which says only that the reading is over. Keeping the writer open until the form closes would avoid the null, but it would leave the file locked after the user has been told that the reading is done. Opening with an append mode instead would mix a late block into a finished file, and would also change what happens when the user picks an existing file on purpose. Checking the abort flag at the top of the handler is no answer either, because the first block after an abort is the one that ends the reading and must still get through.

The ending steps go into one method, `EndReading`, so that their order is plain: mark the end, enable the buttons, close the file, then show the message if a block failed. Enabling the buttons stays ahead of closing the file, as it is now, so a failing write at that point does not leave the form in its busy state. What moves is the close, which now comes before the message. A user who reads that the reading is incomplete can already open the file, and the text of the close button changes a little earlier as a result.

Closing the form needs the mark too. Detaching the handlers stops new events, but it does not take back a delegate that is already posted. Windows Forms probably discards those together with the window handle, yet setting `_readingEnded` before `SaveRecordsFile` costs nothing and gives both ways of ending the same meaning. The mark is never cleared, since a form serves one reading; the main form creates a new `ReadRecordsForm` for its use.

The existing tests already set `_path` and call the private handlers by reflection, so this is easy to pin down. A test should announce a few blocks, deliver them all successfully, keep the bytes of the file, raise one more block and expect identical bytes. A second test should set the abort flag midway, let one block end the reading, and send another. There the ending block must still be in the file and the later one must not. Since the port is shared, that test should clear the abort flag afterwards.

@@ -39,9 +39,15 @@
         private string _path;
         /// <summary>
         /// Null until the first block arrives, so no file is created when reading ends before any
-        /// data; SaveRecordsFile resets it to null.
+        /// data; SaveRecordsFile resets it to null, so null alone does not mean that reading has
+        /// not started yet, see _readingEnded.
         /// </summary>
         private BinaryWriter _writer;
+        /// <summary>
+        /// Set once the reading is over or the form is closing, and never cleared: a form serves one
+        /// reading. A block that comes later would otherwise create the saved file anew.
+        /// </summary>
+        private bool _readingEnded;
         /// <summary>
         /// Combined with &amp;=, so one failed block keeps it false for the rest of the reading.
         /// </summary>
@@ -66,6 +72,8 @@
             _port.RecordsInfoReceived -= _port_RecordsInfoReceived;
             _port.Timeout -= _port_RecordsInfoNotReceived;
             _port.Error -= _port_RecordsInfoNotReceived;
+            // Detaching does not take back blocks that are already posted to the UI thread.
+            _readingEnded = true;
             SaveRecordsFile();
         }
 
@@ -228,6 +236,10 @@
             // are then handled in the order they were posted.
             MethodInvoker mi = () =>
                                    {
+                                       // The port may be ahead of the UI, so blocks can still come
+                                       // after the one that ended the reading.
+                                       if (_readingEnded) return;
+
                                        if (_writer == null)
                                        {
                                            // FileMode.Create overwrites an existing file. The IMEI
@@ -250,13 +262,7 @@
                                        // the abort flag.
                                        if (_port.AbortRecordsReading || e.DataBlockNumber == _dataBlocks)
                                        {
-                                           AfterSerialPortAction();
-                                           if(!_overallSuccess)
-                                           {
-                                               MessageBox.Show( Properties.Resources.RecordsReadingNotFinished, Properties.Resources.RecordsReadingAborted,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                           }
-                                           SaveRecordsFile();
+                                           EndReading();
                                        }
                                    };
 
@@ -270,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the file and reports an incomplete reading. Runs on the UI thread, from the
+        /// handler of the block that ends the reading.
+        /// </summary>
+        private void EndReading()
+        {
+            // Marked first: the message box below keeps dispatching posted blocks while it is open.
+            _readingEnded = true;
+            AfterSerialPortAction();
+            // Closed before the message, so the file is ready when the user reads it.
+            SaveRecordsFile();
+            if (!_overallSuccess)
+            {
+                MessageBox.Show(Properties.Resources.RecordsReadingNotFinished, Properties.Resources.RecordsReadingAborted,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
            SaveRecordsFile();
